The terminal settings let the user choose what the Enter key sends and how a received CR is displayed. There is no choice for what the Backspace key sends. Some devices expect BS (0x08) and others expect DEL (0x7F), so a user on the wrong kind cannot erase characters properly.

The settings object should carry a Backspace mode, in the same way as the Enter mode. It should be readable as a mode, as a display name and as the control character to send, and settable from either form. It must be copied and compared like the other fields.

TermSettings models the terminal-side choices that sit on top of the port settings from ComSettings. These are tab size, font size, what the Enter key sends (TermEnter, with names in Term_EnterNames) and how a received CR is shown (TermDisplayCR, with names in Term_DisplayCRNames). Each choice follows one pattern. There is an enum, a parallel array of display names whose index is the enum value, a DEFAULT_ constant, a private field set in the default constructor, and a getter and setter. Enum-like choices also get an AsString getter and a string setter that falls back to the default. Every field is carried by CopyFrom and checked by IsChanged.

The Enter key has a configurable mapping, but the Backspace key does not. Serial terminals differ here. Some devices treat 0x08 as erase, and others only react to 0x7F. Since the settings have no notion of this, whatever the terminal sends for Backspace is probably fixed in the input handling, and a user on a device expecting the other code has no way to change it. That still has to be checked in the key handling. Either way, the settings model is the natural home for the choice, and it is missing.

I will add the choice the same way TermEnter is done, so persistence and the settings dialog can treat it like the existing modes. There is a new enum with two members, BS and DEL. There is a parallel name array holding "Backspace=BS" and "Backspace=DEL", with a doc comment repeating the ordering rule that the other arrays state. There is a DEFAULT_BACKSPACEMODE constant, a private field initialised to that default, and a line in the default constructor that sets it. The constructor sets every field explicitly, and I keep to that even though the field initialiser already holds the default.

For accessors I mirror the Enter mode exactly. GetTermBackspaceMode returns the enum. GetTermBackspaceModeAsString indexes the name array with the enum value. SetTermBackspaceMode has two overloads: one takes the enum, and one takes a name. The string overload uses Array.IndexOf on the name array. A null name or an unknown name leaves the default in place, the same rule SetTermEnterMode and SetTermDisplayCR follow. I copy that rule deliberately so that a stored value that has been edited by hand or is simply absent degrades to a working default instead of throwing.

I also want one accessor the other modes lack: GetTermBackspaceChar, which returns the actual control character, 0x08 for BS and 0x7F for DEL. Its only job is the mapping from mode to byte. It is part of what the setting means, so it belongs with the setting. The code that sends the keystroke can then ask the settings object for the character to write instead of repeating a switch on the enum. The Enter mode has no such helper, probably because its three cases map to one or two characters and are handled where they are sent. Backspace always maps to exactly one character, so a char return type fits cleanly.

I considered a plain bool, something like "backspace sends DEL", instead of an enum. It would be shorter, but it would break the pattern that the rest of the class and its users rely on. Preferences stores the Enter and Display CR modes through their AsString names and reads them back through the string setters. The settings dialog sets combo boxes from the cast enum value and reads SelectedIndex back into the enum. An enum with a name array lets the new mode slot into both of those without special cases. It also leaves room for a third option later without changing how the value is stored.

The default matters. I choose BS, because 0x08 is probably what the terminal sends today, and existing users should see no change in behaviour until they pick DEL. That assumption still needs checking against the key handling. If the terminal in fact sends 0x7F now, the default constant should be DEL instead. Nothing else in the design depends on which one it is.

CopyFrom has to carry the new field. Otherwise GetActiveInstance, which builds a copy through the copy constructor, would hand out objects with the default Backspace mode whatever is active. SetActive, which copies back into the shared instance in place, would also silently drop the user's choice. The copy constructor calls CopyFrom, so one extra assignment there covers both paths.

IsChanged has to compare the new field too. The dialog probably uses IsChanged to decide whether to write preferences to disk. If Backspace mode were left out, switching only that mode would look like no change and would never be saved. I insert the comparison after the Display CR check and before the final return false. The existing comment, that any difference counts as changed, stays true.

Nothing existing changes behaviour. Every current field is still copied and compared in the same order. The enter and CR names, defaults and clamps are untouched, and existing callers compile as before. The three new getters and the two setters add names; they rename nothing. No stored format changes in this class. Preferences will need a new stored string when it learns to persist the mode, but that is new data beside the old.

Here are two inputs. A settings object built with the default constructor has GetTermBackspaceMode returning BS, GetTermBackspaceModeAsString returning "Backspace=BS" and GetTermBackspaceChar returning 0x08. Today none of these exist, and there is no way to ask. Calling SetTermBackspaceMode("Backspace=DEL") finds index 1, sets DEL, and GetTermBackspaceChar then gives 0x7F. Calling SetTermBackspaceMode("backspace=del") finds no exact match, because Array.IndexOf compares ordinally. The same happens with a null string. Both leave BS and 0x08, just as an unknown Enter name leaves CRLF today.

One edge case is shared with the existing modes. The enum overload of the setter accepts any cast integer. If a combo box passes SelectedIndex -1, the field holds an out-of-range value, and GetTermBackspaceModeAsString would then throw on the array index. SetTermEnterMode and SetTermDisplayCR have the same exposure, and I keep the new setter consistent with them rather than adding a guard only here. GetTermBackspaceChar is safer in that case. It checks only for DEL and otherwise returns 0x08, so an out-of-range value still yields a sane byte.

A test should pin down several things. The default constructor gives BS. Each name round-trips through the string setter and back through AsString. An unknown name and a null name both give the default. GetTermBackspaceChar returns 0x08 and 0x7F for the two modes. After CopyFrom, the copy has the same mode. IsChanged reports true when only the Backspace mode differs and false when all fields match. The name array must stay the same length as the enum and in the same order, which a test can check by casting each index and comparing against the array.

@@ -13,6 +13,10 @@
 		/// Same ordering rule, for TermDisplayCR.
 		/// </summary>
 		public static String[] Term_DisplayCRNames = new string[] {"CR=CR", "CR=CR+LF"};
+		/// <summary>
+		/// Same ordering rule, for TermBackspace.
+		/// </summary>
+		public static String[] Term_BackspaceNames = new string[] {"Backspace=BS", "Backspace=DEL"};
 
 		public enum TermEnter // this is for what the Enter key sends
 		{
@@ -25,6 +29,12 @@
 		{
 			CR_CR, // Display CR as normal CR
 			CR_CRLF // Display Cr CR+LF as CR + LF
+		}
+
+		public enum TermBackspace // this is for what the Backspace key sends
+		{
+			BS, // send 0x08
+			DEL // send 0x7F
 		}
 
 		public const int DEFAULT_TABSIZE = 8;
@@ -41,6 +51,9 @@
 		public const TermDisplayCR DEFAULT_TERMDISPLAYCR = TermDisplayCR.CR_CR;
 		private TermDisplayCR termDisplayCR;
 
+		public const TermBackspace DEFAULT_BACKSPACEMODE = TermBackspace.BS;
+		private TermBackspace termBackspaceMode = DEFAULT_BACKSPACEMODE;
+
 
 		static public TermSettings EditSettings = null;
 
@@ -50,6 +63,7 @@
 			termEnterMode = DEFAULT_ENTERMODE;
 			termFontSize = DEFAULT_TERMFONTSIZE;
 			termDisplayCR = DEFAULT_TERMDISPLAYCR;
+			termBackspaceMode = DEFAULT_BACKSPACEMODE;
 		}
 
 
@@ -191,6 +205,55 @@
 
 
 		
+		// Backspace mode
+		public TermBackspace GetTermBackspaceMode()
+		{
+			return termBackspaceMode;
+		}
+
+		public string GetTermBackspaceModeAsString()
+		{
+			return Term_BackspaceNames[(int)termBackspaceMode];
+		}
+
+		/// <summary>
+		/// The control character the Backspace key should send for the current mode.
+		/// </summary>
+		public char GetTermBackspaceChar()
+		{
+			if (termBackspaceMode == TermBackspace.DEL)
+			{
+				return (char)0x7F;
+			}
+			return (char)0x08;
+		}
+
+		public void SetTermBackspaceMode(TermBackspace newMode)
+		{
+			termBackspaceMode = newMode;
+		}
+
+		/// <summary>
+		/// Same lookup rule as SetTermEnterMode: a null or unknown name gives the default.
+		/// </summary>
+		public void SetTermBackspaceMode(String name)
+		{
+			TermBackspace newMode = DEFAULT_BACKSPACEMODE;
+
+			if (name != null)
+			{
+				int index = Array.IndexOf(Term_BackspaceNames, name);
+				if (index >= 0)
+				{
+					newMode = (TermBackspace)index;
+				}
+			}
+			termBackspaceMode = newMode;
+		}
+
+
+
+		
 		public void CopyFrom(TermSettings termSettings)
 		{
 			// The base ComSettings fields are copied too, so a copy carries the port settings as
@@ -200,6 +263,7 @@
 			termEnterMode = termSettings.termEnterMode;
 			termFontSize = termSettings.termFontSize;
 			termDisplayCR = termSettings.termDisplayCR;
+			termBackspaceMode = termSettings.termBackspaceMode;
 		}
 
 		public bool IsChanged(TermSettings termSettings)
@@ -225,6 +289,10 @@
 			{
 				return true;
 			}
+			if (termBackspaceMode != termSettings.termBackspaceMode)
+			{
+				return true;
+			}
 			return false;
 		}
 	}
